The host UI service lets callers run long work on the UI thread behind a progress dialog, but that work cannot hand back a value, and the only way to stop it is the dialog's own Cancel button. A command that computes something, such as a list of items, has to smuggle the result out through a captured variable, and a caller that already holds a cancellation token cannot pass it through. We want value-returning progress-dialog work and support for a caller's token. This must work with every host implementation without changing any of them.

The interface exposes one progress-dialog operation, RunOnUiThreadWithProgressDialogAsync. It takes a wait message, a function that receives an IProgress<ProgressData> and a CancellationToken, and an optional delay. It returns a plain Task. The token passed into the function is whatever the host supplies, which is probably tied to the dialog's Cancel button. Nothing the caller owns can reach it. By contrast, RunOnUiThreadAsync already has generic overloads that return the value produced on the UI thread, so the progress-dialog path is the odd one out. Code that computes something behind the dialog has to declare a local, assign it inside the lambda and read it afterwards. It also has to guess whether the work actually finished or was cancelled.

The obvious fix would be to add members to the interface. That breaks every implementation. The summary says there are several, one per host environment, and each would need the same boilerplate. The target framework for a Visual Studio extension probably rules out default interface methods too. What callers ask for is expressed entirely in terms of the existing member. So I will put the new operations in a static class of extension methods next to the interface. Implementations stay untouched, and every host gets the behaviour for free.

The first extension accepts a caller's CancellationToken in addition to the existing arguments. It calls the interface member with a wrapping lambda. Inside that lambda it links the dialog's token and the caller's token with CancellationTokenSource.CreateLinkedTokenSource and hands the linked token to the caller's function, so either source stops the work. The linked source is disposed as soon as the function finishes, inside the lambda, so there is no registration leak on the caller's token. If the caller's token is already cancelled, I throw before the dialog is ever requested. Showing a dialog for work that must not start would be pointless. Because the method is async, that exception arrives as a cancelled task rather than a synchronous throw.

Overload resolution matters for compatibility. I keep the name RunOnUiThreadWithProgressDialogAsync for the token-taking extension and put the CancellationToken third. The instance member's third parameter is TimeSpan?, and a CancellationToken does not convert to it. So a call with a token can only bind to the extension. Existing calls pass either two arguments or the message, function and delay, and those still bind to the instance member. The ApplicationUiService calls keep compiling and behave exactly as today.

For the value-returning form I deliberately use a distinct name and do not overload the generic on the same name. A non-async lambda or method group returning Task<T> is convertible to a Func returning Task. Such a call would quietly bind to the instance member and discard the value. The caller would then get a compile error at best and confusion at worst. A separate name, RunOnUiThreadWithProgressDialogForResultAsync, avoids that trap. It takes an optional caller token, defaulting to none, and delegates to the token-taking extension. It captures the result inside an async lambda, so the await inside still resumes on the UI thread as the host intends. It awaits the outer call with ConfigureAwait(false), like nearly all the other awaits callers make on this service.

The subtle edge case is cancellation that the host swallows. I cannot rely on every implementation rethrowing an OperationCanceledException when the user presses Cancel. Some may simply complete the returned task. If that happens, returning default(T) would hand the caller a silent zero or null that looks like a real answer. So the value-returning helper records whether the function ran to completion. If the outer task finishes without that flag being set, it throws OperationCanceledException. A caller therefore gets either the produced value or a cancellation, never a fabricated default.

Concretely, suppose a caller passes a function that yields 42 after reporting progress. Today the caller can only write a lambda that stores 42 into a local and read it afterwards, while awaiting a Task with no value. With the new helper, awaiting it yields 42 directly. Now suppose the caller passes a token that is already cancelled. Today there is no parameter to receive it, so the dialog appears and the work runs regardless. With the new overload the returned task is cancelled immediately and the host is never asked to show a dialog.

The interface documentation needs two adjustments so it stays accurate. The summary on RunOnUiThreadWithProgressDialogAsync should state that the token it supplies reflects the dialog's cancellation, and point to the helpers for results and caller-supplied tokens. The interface summary should mention that host-independent conveniences built on these members live in the companion static class, so nobody adds them to an implementation instead. No existing member changes its signature, default or comment meaning beyond that clarification.

Tests should use a fake IHostUiService whose progress-dialog member simply invokes the function with a token it controls. The value helper should return what the function produced. Cancelling the caller's token mid-run should surface as cancellation inside the function. Cancelling the fake's dialog token should do the same. A fake that swallows cancellation and completes normally should make the value helper throw OperationCanceledException rather than return default. An already-cancelled caller token should produce a cancelled task without the fake ever being invoked. Calls with two or three arguments should still reach the instance member.

@@ -12,6 +12,8 @@
     /// Contains operations that are only available if the components are hosted within an IDE.
     /// Anything that has specific implementation based on the host environment has an interface here
     /// with multiple implementations.
+    /// Host-independent conveniences composed from these members live in <see cref="HostUiServiceExtensions"/>
+    /// so that the implementations do not have to repeat them.
     /// </summary>
     public interface IHostUiService
     {
@@ -56,7 +58,10 @@
 
         /// <summary>
         /// Runs asyncFunc on the UI thread behind a progress dialog. It receives a progress
-        /// reporter and a cancellation token. delayToShowDialog is optional.
+        /// reporter and a cancellation token that reflects the dialog's own cancellation.
+        /// delayToShowDialog is optional.
+        /// To produce a value or to honour a caller-supplied cancellation token, use the
+        /// helpers in <see cref="HostUiServiceExtensions"/>.
         /// </summary>
         Task RunOnUiThreadWithProgressDialogAsync(string waitMessage,
                 Func<IProgress<ProgressData>, CancellationToken, Task> asyncFunc, TimeSpan? delayToShowDialog = null);
@@ -80,4 +85,55 @@
         Task RunOnUiThreadAsync(Func<Task> asyncMethod);
         Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> asyncMethod);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IHostUiService"/> that work the same for every host.
+    /// </summary>
+    public static class HostUiServiceExtensions
+    {
+        /// <summary>
+        /// Runs asyncFunc on the UI thread behind a progress dialog. The token passed to asyncFunc
+        /// is cancelled when either the dialog or the caller's cancellationToken is cancelled.
+        /// If cancellationToken is already cancelled, no dialog is shown.
+        /// </summary>
+        public static async Task RunOnUiThreadWithProgressDialogAsync(this IHostUiService hostUiService, string waitMessage,
+                Func<IProgress<ProgressData>, CancellationToken, Task> asyncFunc, CancellationToken cancellationToken,
+                TimeSpan? delayToShowDialog = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await hostUiService.RunOnUiThreadWithProgressDialogAsync(waitMessage,
+                async (progress, dialogToken) =>
+                {
+                    using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(dialogToken, cancellationToken))
+                        await asyncFunc(progress, linkedSource.Token);
+                },
+                delayToShowDialog).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs asyncFunc on the UI thread behind a progress dialog and returns the value it produces.
+        /// Throws OperationCanceledException if the work did not run to completion.
+        /// </summary>
+        public static async Task<T> RunOnUiThreadWithProgressDialogForResultAsync<T>(this IHostUiService hostUiService, string waitMessage,
+                Func<IProgress<ProgressData>, CancellationToken, Task<T>> asyncFunc,
+                CancellationToken cancellationToken = default(CancellationToken), TimeSpan? delayToShowDialog = null)
+        {
+            var result = default(T);
+            var completed = false;
+
+            await hostUiService.RunOnUiThreadWithProgressDialogAsync(waitMessage,
+                async (progress, token) =>
+                {
+                    result = await asyncFunc(progress, token);
+                    completed = true;
+                },
+                cancellationToken, delayToShowDialog).ConfigureAwait(false);
+
+            if (!completed)
+                throw new OperationCanceledException();
+
+            return result;
+        }
+    }
 }
